The gate configuration can only be filled in property by property in code. Anyone who keeps the COM port, encoding, mode, delay and other settings in a single text setting, such as an application setting or a command-line argument, has to split and convert it by hand. They also have to know that DelayAfterSend must not go below -1 and that the message limit must not be negative. I would like a supported way to build a complete configuration from one "Name=Value;Name=Value" string, using the existing property names. Malformed or out-of-range values should fail at once with a clear message.

The configuration class is a plain bag of properties with backing fields: ComAddress, AdminPhoneNumber, SmsEncoding, CommunicationMode, TryConvertFromHexa, DelayAfterSend and NumberOfMassgesInMem. Each setter stores the value unchanged. The only way to get a populated instance is to construct it and assign the properties. The communicator and the tests do exactly that with an object initializer or with direct assignments. That works for code, but the config has nothing that maps a stored text setting onto it.

The constraints on the values live only in comments. For DelayAfterSend, the comment says the value goes straight to Thread.Sleep and must be 0 or more, or -1. The NumberOfMassgesInMem field is used as the count of newest read messages to keep. The communicator loops up to messages.Count minus that number, so a negative value would try to delete more messages than exist. A caller who turns text into these properties by hand has to rediscover all of this.

I want a single static factory, Parse, that takes a string such as "ComAddress=COM4; SmsEncoding=unicode; DelayAfterSend=250". It returns a new configuration with those values, and every unnamed value keeps the default from its field initializer. The keys are the public property names themselves, compared without regard to case. Callers then need to learn nothing new: the misspelled NumberOfMassgesInMem is accepted as written, because that is the property's name and renaming it would break existing callers.

I could expose a public instance method that layers a settings string over an existing object instead. But applying entries one after another means a bad entry halfway through leaves the object half-changed. Making that atomic would need a copy of the whole config, and that is a separate concern. Parse on a fresh object avoids the problem: when an entry fails, the exception leaves the half-built instance behind and nobody sees it. So the entry-by-entry work lives in a private applySettings, and only Parse is public.

Parsing rules: entries are split on ';' and each is trimmed. Empty entries are skipped, so a trailing semicolon or an empty string is harmless, and an empty string gives a default config. An entry without '=' or with nothing before it is a FormatException that quotes the entry. An unknown name is also a FormatException, not a silent skip. A typo like "DelayAfterSnd" must not quietly leave the delay at its default. If a name repeats, the later entry wins, which matches plain assignment order. A null string throws ArgumentNullException, because null is a programming error and not a malformed setting.

For the enums, I deliberately match only the declared names, case-insensitively, by walking Enum.GetNames. Enum.Parse alone would also accept numeric strings and undefined numbers. That matters here because the numeric value of SmsCommunicationMode goes straight out as the AT+CMGF argument, so "CommunicationMode=5" must not produce a mode the modem has never heard of. Matching names also avoids catching both ArgumentException and OverflowException from Enum.Parse.

Booleans go through bool.TryParse, which accepts "true" and "false" in any case. Integers go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Each integer key carries its own lower bound: -1 for DelayAfterSend and 0 for NumberOfMassgesInMem. A value that fails to parse or falls below the bound raises a FormatException that names the key, the value and the minimum.

This needs using System for Enum, String, Type and the exception types, and using System.Globalization for NumberStyles and CultureInfo. Only System.Text is imported today. I put Parse right after the private fields at the top of the class, next to the state it fills in. The private helpers go at the end of the class, after DelayAfterSend. The class summary gains a short description of the string format.

Two comments need attention. The DelayAfterSend comment still holds for the setter, which I leave alone. I add that Parse enforces the range, so the reader knows where the range is checked and where it is not. The NumberOfMassgesInMem field comment gets a sentence saying that a settings string cannot make it negative. The setters themselves stay unvalidated. Adding exceptions there would change what existing code assigning properties gets today, and the task does not ask for that.

Two examples make this concrete. Today, a caller holding "ComAddress=COM4; SmsEncoding=unicode; DelayAfterSend=250" must split it, convert "unicode" with the right case handling and parse "250" on their own. With Parse, the result has ComAddress "COM4", SmsEncoding Unicode, DelayAfterSend 250, CommunicationMode Text, TryConvertFromHexa false and NumberOfMassgesInMem 0. The communicator then picks 70 characters per part from the encoding, as it already does. "DelayAfterSend=-5" assigned by hand today is stored and fails only later, when Thread.Sleep rejects it during sending. Through Parse it fails immediately with a FormatException saying the value must be a whole number not less than -1.

The public surface grows only by the static Parse method. The class still has its implicit parameterless constructor, so new SmsGateCommunicatorConfig() with an object initializer keeps compiling and behaving as before. Every property keeps its name, type, getter and setter. The defaults are untouched, because Parse starts from a normal new instance.

Tests should cover several things. An empty string gives all defaults. Mixed-case keys and enum names are accepted, and whitespace around entries and around '=' is ignored. "CommunicationMode=pdu" yields the PDU member and "CommunicationMode=1" is rejected. "DelayAfterSend=-1" is accepted and "-2" is not. "NumberOfMassgesInMem=-1" is rejected. An unknown key, an entry with no '=' and "TryConvertFromHexa=yes" each throw FormatException. A repeated key takes the last value, and null throws ArgumentNullException.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Solnovio.FennoBex {
     /// <summary>
     /// Configuration of the GSM gate communicator.
+    /// A configuration can also be created from a settings string with <see cref="Parse"/>, e.g.
+    /// "ComAddress=COM4; SmsEncoding=Unicode; DelayAfterSend=250". Entries are separated by ';',
+    /// written as Name=Value and named after the properties of this class (case does not matter).
     /// </summary>
     public class SmsGateCommunicatorConfig {
         private string _com;
@@ -10,6 +15,22 @@
         private int _delayAfterSend;
 
         /// <summary>
+        /// Creates a configuration from a settings string. Properties that are not named keep their
+        /// defaults, empty entries are ignored and a repeated name takes the last value. Enum values
+        /// are given by name, booleans as true or false, numbers in invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null</exception>
+        /// <exception cref="FormatException">an entry is malformed, unknown or out of range</exception>
+        public static SmsGateCommunicatorConfig Parse(string settings) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            SmsGateCommunicatorConfig config = new SmsGateCommunicatorConfig();
+            config.applySettings(settings);
+            return config;
+        }
+
+        /// <summary>
         /// Encoding of the sent messages: GSM 7-bit alphabet or Unicode.
         /// </summary>
         public SmsEncoding SmsEncoding {
@@ -40,7 +61,7 @@
 
         /// <summary>
         /// Used by DeleteOldMessages as the number of newest read messages to keep; with 0, every
-        /// read message is kept.
+        /// read message is kept. A settings string passed to Parse cannot make it negative.
         /// </summary>
         private int _maxMesgInMem = 0;
         
@@ -104,7 +125,8 @@
         public int DelayAfterSend
         {
             // The value is passed straight to Thread.Sleep after each message part is written, so
-            // it must be 0 or more, or -1, which blocks forever.
+            // it must be 0 or more, or -1, which blocks forever. Parse rejects anything below -1;
+            // the setter itself stores the value as given.
             get
             {
                 return _delayAfterSend;
@@ -114,5 +136,72 @@
                 _delayAfterSend = value;
             }
         }
+
+        private void applySettings(string settings) {
+            foreach (string entry in settings.Split(';')) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0) {
+                    throw new FormatException(String.Format("Settings entry '{0}' is not in the Name=Value form.", trimmed));
+                }
+                string name = trimmed.Substring(0, separator).Trim();
+                string value = trimmed.Substring(separator + 1).Trim();
+                switch (name.ToLowerInvariant()) {
+                    case "comaddress":
+                        this.ComAddress = value;
+                        break;
+                    case "adminphonenumber":
+                        this.AdminPhoneNumber = value;
+                        break;
+                    case "smsencoding":
+                        this.SmsEncoding = (SmsEncoding)parseEnum(typeof(SmsEncoding), name, value);
+                        break;
+                    case "communicationmode":
+                        this.CommunicationMode = (SmsCommunicationMode)parseEnum(typeof(SmsCommunicationMode), name, value);
+                        break;
+                    case "tryconvertfromhexa":
+                        this.TryConvertFromHexa = parseBool(name, value);
+                        break;
+                    case "delayaftersend":
+                        this.DelayAfterSend = parseInt(name, value, -1);
+                        break;
+                    case "numberofmassgesinmem":
+                        this.NumberOfMassgesInMem = parseInt(name, value, 0);
+                        break;
+                    default:
+                        throw new FormatException(String.Format("Unknown settings name '{0}'.", name));
+                }
+            }
+        }
+
+        private static object parseEnum(Type enumType, string name, string value) {
+            foreach (string enumName in Enum.GetNames(enumType)) {
+                if (String.Equals(enumName, value, StringComparison.OrdinalIgnoreCase)) {
+                    return Enum.Parse(enumType, enumName);
+                }
+            }
+            throw new FormatException(String.Format("Value '{0}' of '{1}' must be one of: {2}.",
+                value, name, String.Join(", ", Enum.GetNames(enumType))));
+        }
+
+        private static bool parseBool(string name, string value) {
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new FormatException(String.Format("Value '{0}' of '{1}' must be true or false.", value, name));
+            }
+            return result;
+        }
+
+        private static int parseInt(string name, string value, int minimum) {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minimum) {
+                throw new FormatException(String.Format("Value '{0}' of '{1}' must be a whole number not less than {2}.",
+                    value, name, minimum));
+            }
+            return result;
+        }
     }
 }
